The rich text field converts click positions from screen pixels to UI units by assuming the UI is laid out for a screen 720 units high. That number is written in two places. Any scene whose UI root uses a different design height, such as 1080 or 640, gets click positions at the wrong scale, so link hits drift further off the further the click is from the label's origin.

Make the reference height a setting on the component that defaults to 720, so existing prefabs behave exactly as before. A change made at runtime should be picked up by the next click.

Click handling works in label-local UI units with y growing downward. The rectangles built in GenerateClickRect are measured with NGUIText, so they are already in the label's own units. ProcessClick has to bring the mouse position into that same frame. It subtracts the label's screen position and multiplies by `scale`. LateUpdate sets `scale` to `720.0f / Screen.height`, and ProcessClick sets it to the same value again when the cached screen height no longer matches. The 720 is the design height of the UI root. It only holds for a root laid out at exactly that height.

Here is an example with a root laid out at 1080 on a 1080-pixel screen. The label sits at screen (100, 500) and the mouse is at (160, 470). Today the scale is 720/1080 ≈ 0.667, which gives (40, 20). The label's rectangles, though, are in units where one pixel is one unit, so the true point is (60, 30). A link measured from x = 50 to 90 on that line is missed at 40, and the click falls through to `clickHandler`. The error grows with the distance from the label origin, so short labels can look fine while long ones fail.

I want one public field, `referenceHeight`, defaulting to 720.0f. A designer can set it on the prefab to match the root. I also want a single protected helper that returns the pixel-to-unit factor, so the two places that compute the scale cannot drift apart again. The helper treats a value of zero or less as 720, so a mistyped field does not produce a zero or negative scale that would flip or collapse every click. Screen.height itself is still used as the divisor, as it is today.

I thought about having the component look up the UI root on its own and read that root's height. That would tie the component to one root setup and to details of the root that this class does not touch anywhere else. A plain field is explicit and needs no scene search, and it costs nothing for scenes that keep 720. A lookup can still be layered on top later by setting the field.

ProcessClick only recomputes the scale when `cacheScreenHeight` differs from Screen.height. If I only swapped the constant for the field, a change to `referenceHeight` at runtime would have no effect until the next ProcessHyper triggers LateUpdate. So I cache the reference height next to the screen height in LateUpdate, and I widen the ProcessClick condition to recompute when either one differs. The float comparison is exact, which is fine here: the cached value is a copy of the field, not something computed from it. As in the current code, ProcessClick does not write the caches back. Its recomputation simply repeats on each click until LateUpdate runs again.

The comment above `scale` says "720 divided by the screen height", and that will no longer be true, so it has to be reworded. The LateUpdate example stays correct for the default, but I extend it to show the 1080 case. The ProcessClick example with scale 0.667 still describes the default and can stay.

Nothing else changes. The rectangles, face layout, colors and handlers do not depend on `scale`. The unit tests never set the new field, so they keep the 720 behaviour and the same click results. `referenceHeight` is public because prefab designers have to set it. That is the one name a user needs to know.

A test should pin down three things. With the default, a click maps exactly as before. With `referenceHeight` set to the screen height, the scale is 1 and the local point equals the raw pixel offset, as in the (60, 30) example. Changing the field between two clicks, with no text change in between, should alter which link is hit on the second click. A non-positive value should behave like 720.

@@ -61,11 +61,19 @@
 	protected Camera myCamera;
 
 	/// <summary>
-	/// Converts screen pixels to UI units: 720 divided by the screen height.
+	/// Height in UI units that the UI root is laid out for. Clicks are converted from screen
+	/// pixels with it, so it must match the root; a value of zero or less falls back to 720.
+	/// </summary>
+	public float referenceHeight = 720.0f;
+
+	/// <summary>
+	/// Converts screen pixels to UI units: the reference height divided by the screen height.
 	/// </summary>
 	protected float scale;
 
 	protected int cacheScreenHeight;
+
+	protected float cacheReferenceHeight;
 
 	protected bool isChange;
 
@@ -195,9 +203,11 @@
 			resizeCollider = false;
 			delay = 0;
 			cacheScreenHeight = Screen.height;
-			// Example: on a 1080-pixel-high screen the scale is 720/1080 ≈ 0.667, so a 30-pixel
-			// offset becomes 20 UI units.
-			scale = 720.0f / Screen.height;
+			cacheReferenceHeight = referenceHeight;
+			// Example: with the default reference height, on a 1080-pixel-high screen the scale is
+			// 720/1080 ≈ 0.667, so a 30-pixel offset becomes 20 UI units; a reference height of
+			// 1080 gives a scale of 1.
+			scale = GetScreenToUIScale ();
 			GenerateClickRect ();
 		}
 		if (isChange) {
@@ -270,9 +280,10 @@
 	{		    
 		Vector3 pos = Input.mousePosition;
 		myWorldPos = myCamera.WorldToScreenPoint (myLabel.transform.position);
-		// Rescales if the screen height has changed since LateUpdate last cached it.
-		if (cacheScreenHeight != Screen.height) {
-			scale = 720.0f / Screen.height;                    
+		// Rescales if the screen height or the reference height has changed since LateUpdate last
+		// cached them.
+		if (cacheScreenHeight != Screen.height || cacheReferenceHeight != referenceHeight) {
+			scale = GetScreenToUIScale ();
 		}
 		// Converts to label-local UI units with y growing downward, the frame the rectangles use.
 		// Example: label at screen (100, 500), mouse at (160, 470) and scale 0.667 give (40, 20).
@@ -291,6 +302,16 @@
         {
             clickHandler();
         }
+	}
+
+	/// <summary>
+	/// Factor from screen pixels to UI units: referenceHeight over the screen height, using 720
+	/// when referenceHeight is not positive.
+	/// </summary>
+	protected float GetScreenToUIScale ()
+	{
+		float uiHeight = referenceHeight > 0 ? referenceHeight : 720.0f;
+		return uiHeight / Screen.height;
 	}
 
 	/// <summary>
